The hero heart detail panel shows one achievement entry and offers only a way to close it or follow its link. To compare entries, a player has to close the panel, go back to the mission list and open the next one, every time. Let the player move to the previous or next entry of the shown list from inside the panel, and see where the current entry stands, for example 3/12. Nothing should be offered beyond either end of the list. The new controls must be optional, so panels laid out without them behave as they do now.

The panel is built around a single entry. InitDetailInfo takes heartId, copies the title, the long description, the link and the link id of that entry out of LtShowAchievementData, and ends by writing the reward labels. What it does not keep is heartId itself. Once the method returns, the component knows what to dispatch but not where in the list the entry sits, so it has no basis for offering the one before or after it.

That missing position is the whole cause. The only controls wired in Start are the close button and the optional get button, so a player reading several achievements has to leave the panel between each pair. The mission screen calls InitDetailInfo(heartId) on the panel, and heartId is already used as an index into the shown list, so remembering it is enough to define neighbours.

I store it in m_shownId, next to the line that copies uLinkID, and start it at -1 to mean that nothing has been shown. Keeping it beside sLink and uID matters: the three describe the same entry and should change together. If the position moved without the link, the get button would send the player to the target of an entry that is no longer on screen.

For the same reason a step goes through InitDetailInfo rather than through a second, lighter method that swaps only the texts. That method already fills the labels and stores the link, so every step leaves the panel as if the player had opened that entry from the list. The signature stays as it is, and the mission screen's call needs no change.

An alternative is to let the mission screen own the browsing and call the panel again with a new index. That would spread the feature over two components for no gain, since the panel already reads the list directly. Another is to remember the entry object instead of its index, which would survive a reordering of the list, but finding the neighbours would then need a search, and the index is what the public method speaks in.

The controls are two buttons and a label, all public fields like the existing ones so they can be assigned in the inspector. Existing layouts will have them unassigned, so each use is behind a null test, in the way m_getHeartBtn is treated in Start. A panel with none of them assigned gets the same texts and the same clicks as today. A panel can also take only the label, or only the buttons.

At the ends I hide the button rather than wrap around. Wrapping from the last entry to the first is easy to miss when titles are similar, and a hidden button says plainly that the list stops there. With twelve entries and heartId 2, the present code shows the third entry and nothing else; the new code shows the same entry, with both buttons active and the label reading 3/12. With heartId 11 the label reads 12/12 and only the previous button remains. A list of one entry gives 1/1 and no buttons.

RefreshBrowseControls works this out from m_shownId and the current count, and it runs at the end of InitDetailInfo. It also runs from Start, because a panel that becomes active before it is filled would otherwise display the buttons in whatever state the layout left them. Start may come before or after the first fill, and both orders work: with -1 the buttons are hidden and the label is empty, and with a real position the call repeats the same result. While the position is -1 the list is not read at all, so Start gains no new dependency on the manager for an unfilled panel.

The shown list belongs to the achievement manager, and it can probably be rebuilt while the panel is open. StepDetail therefore takes the count at the moment of the click and caps the target at the last valid position. If the player is on position 11 and the list has dropped from twelve entries to eight, pressing previous asks for 10, is capped to 7, and shows 8/8. Without the cap, the request would point past the end and the button would seem dead.

If the list has become empty, the cap gives -1. In that case there is nothing to show, so StepDetail only refreshes the controls, which hides both buttons and clears the label while the texts of the last entry stay. The lower bound needs no other handling, because the previous button is hidden at position 0. A rebuilt list with a different order can still make the next entry an unexpected one; I accept that, since each step shows a complete and consistent entry.

The file's opening comment describes the panel as something the player can close or use to send a link, which would no longer be the full story, so it has to mention stepping as well. Its requirement that InitDetailInfo runs before the get button is pressed still holds, and stepping satisfies it each time. Someone also has to place and assign the controls in the panel layout before players see any difference.

A test should fill the list with a few entries and check the first, a middle and the last position for button visibility and label text. It should step forward and back and confirm that the title and the dispatched link both belong to the entry on screen. It should then shorten the list, and empty it, between opening and stepping. One more case should run the panel with none of the new fields assigned, to confirm that opening, closing and following a link raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel from one entry of the achievement manager's shown list, then lets the
- * player close it or send that entry's link to the town UI. InitDetailInfo must run before the get
- * button is pressed, because it stores the link and link id that GetHeart dispatches.
+ * player step to the entries next to it, close the panel or send the shown entry's link to the
+ * town UI. InitDetailInfo must run before the get button is pressed, because it stores the link
+ * and link id that GetHeart dispatches.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public UIButton m_getHeartBtn;
     public UILabel m_propTextLabel;
     public UISprite[] m_awardSprite;
+    public UIButton m_prevButton;
+    public UIButton m_nextButton;
+    public UILabel m_pageLabel;
 
     /// <summary>
     /// Copied from the last entry shown; both keep their old values when InitDetailInfo returns
@@ -20,6 +24,11 @@
     /// </summary>
     private string sLink;
     private int uID;
+
+    /// <summary>
+    /// Position in LtShowAchievementData of the entry on screen, or -1 before any entry is shown.
+    /// </summary>
+    private int m_shownId = -1;
 
     // Use this for initialization
     void Start()
@@ -30,6 +39,16 @@
         {
             UIEventListener.Get(m_getHeartBtn.gameObject).onClick = GetHeart;
         }
+        // The browse controls are optional too, each on its own.
+        if (m_prevButton != null)
+        {
+            UIEventListener.Get(m_prevButton.gameObject).onClick = ShowPrevDetail;
+        }
+        if (m_nextButton != null)
+        {
+            UIEventListener.Get(m_nextButton.gameObject).onClick = ShowNextDetail;
+        }
+        RefreshBrowseControls();
     }
 
 	// Update is called once per frame
@@ -50,6 +69,7 @@
         m_detailDescLabel.text = Singleton<AchievementMgr>.Instance.LtShowAchievementData[heartId].sAchievementBigDes;
         sLink = Singleton<AchievementMgr>.Instance.LtShowAchievementData[heartId].sLink;
         uID = Singleton<AchievementMgr>.Instance.LtShowAchievementData[heartId].uLinkID;
+        m_shownId = heartId;
 
         uint PropID = Singleton<AchievementMgr>.Instance.LtShowAchievementData[heartId].iHeroPropId;
         Table.Prop m_propInfo = Logic.StaticData.KPropTableInfo.Get(PropID);
@@ -79,11 +99,57 @@
         m_label.text = "+" + Singleton<AchievementMgr>.Instance.LtShowAchievementData[heartId].iRewardDiamond;
         m_label = m_awardSprite[2].transform.FindChild("Label").GetComponent<UILabel>();
         m_label.text = "+" + Singleton<AchievementMgr>.Instance.LtShowAchievementData[heartId].iRewardPower;
+
+        RefreshBrowseControls();
     }
 
     void CloseDetail(GameObject go)
     {
         this.gameObject.SetActive(false);
+    }
+
+    void ShowPrevDetail(GameObject go)
+    {
+        StepDetail(-1);
+    }
+
+    void ShowNextDetail(GameObject go)
+    {
+        StepDetail(1);
+    }
+
+    void StepDetail(int offset)
+    {
+        // The list may have become shorter since the entry was shown, so the target is capped at
+        // the last position; an empty list gives -1 and leaves nothing to step to.
+        int lastId = Singleton<AchievementMgr>.Instance.LtShowAchievementData.Count - 1;
+        int targetId = Mathf.Min(m_shownId + offset, lastId);
+        if (targetId < 0)
+        {
+            RefreshBrowseControls();
+            return;
+        }
+        InitDetailInfo(targetId);
+    }
+
+    void RefreshBrowseControls()
+    {
+        // The list is not read until an entry has been shown.
+        int count = m_shownId < 0 ? 0 : Singleton<AchievementMgr>.Instance.LtShowAchievementData.Count;
+        bool hasEntry = m_shownId >= 0 && m_shownId < count;
+        if (m_prevButton != null)
+        {
+            m_prevButton.gameObject.SetActive(hasEntry && m_shownId > 0);
+        }
+        if (m_nextButton != null)
+        {
+            m_nextButton.gameObject.SetActive(hasEntry && m_shownId + 1 < count);
+        }
+        if (m_pageLabel != null)
+        {
+            // For example, position 2 of 12 entries shows as 3/12.
+            m_pageLabel.text = hasEntry ? (m_shownId + 1) + "/" + count : string.Empty;
+        }
     }
 
     void GetHeart(GameObject go)
